Ring-task data can give the UI a title and a full description, but not the place the task sends the player to. That place exists only inside the finished description sentence, so a compact view cannot show it alone.

Let callers ask for the current task's location as its own short text, for every known task type, in the same form the description uses. Tasks that hand over a pet or an item should give the task NPC's position. If the type is unknown or the config is broken, log an error and return empty text. Existing descriptions must read exactly as before.

The place a ring task points at is worked out today only while the description sentence is being put together. Each branch that needs it looks up a scene, formats the scene name with two coordinates, and hands the result straight to AppendFormat as the first argument. Nothing keeps that piece, so once the sentence exists the location is just some characters in the middle of localized text.

The task window takes the title and the description as ready strings, so anything that wants a shorter line has no good source. Cutting the location back out of the sentence is not realistic, because the description is a localized format string and the words around {0} depend on the language. The other route is for the view to read the config's wayfinding itself, which repeats knowledge this class already holds.

That knowledge is not uniform, which is why I want it answered here. Seven task types take the place from wayfinding, read as a scene id followed by two coordinates. NpcDialog instead takes the scene from the NPC's floorid and the coordinates from its borncenter. A caller would have to know which rule applies to which type, and that choice belongs next to CurrentTaskType.

So I add GetTaskLocation, which picks the rule by task type and returns only the place. Two private helpers do the formatting, FormatWayfinding and FormatNpcPosition, and the description branches call the same helpers. I could leave the description alone and write the formatting once more for the new method, but then a later tweak to one would let the panel and the sentence disagree about the same spot.

Take a CatchMultPet task that is not last in its group, with wayfinding 3, 12, 34, a scene 3 whose name resolves to Forest, a frequency of 5 and a description text of "Go to {0} and catch {1}". The present lines give "Go to Forest(12,34) and catch 5", and that sentence is the only form in which the location can be had. With the new lines the sentence is identical, and GetTaskLocation returns "Forest(12,34)" by itself.

The two formats differ in one small way that I need to preserve. The wayfinding form is "{0}({1},{2})", while the NPC form is "{0}({1} , {2})" with spaces around the comma. An NPC born at 40, 25 in the same scene reads as "Forest(40 , 25)" today. Unifying them would be tidy, but it would change text players already see, so each helper keeps its own pattern.

SubmitPet and SubmitItem need a decision, since their goal is a hand-over to the task NPC. I give them the position of the NPC behind taskNpcID, the same source NpcDialog uses. Returning nothing would be the timid choice, yet a player on a hand-in task needs the place as much as anyone. Their descriptions are not touched, so the position appears only through the new method.

The last task of a group is a useful edge case. For CatchPet and CatchMultPet the description needs the following entry in the group, and the comment there says the last task cannot be described and only logs. The location does not depend on that entry, because it comes from the task's own wayfinding. GetTaskLocation therefore still answers "Forest(12,34)" for such a task, and I see no reason to carry the IsLastTask restriction over.

Error handling is where sharing could go wrong. If the helpers swallowed a bad config and returned an empty string, the description would carry on and produce a sentence with a hole where the place should be. So the helpers let the exception out. In the description it is raised while the arguments are evaluated, before AppendFormat adds anything, exactly as with the inline lookups.

GetTaskLocation has its own catch, which logs the task id and leaves the result empty. An unknown task type also logs and gives empty text, with the same message the description's default branch uses. A view can then hide the line when it gets an empty string, without wrapping the call. I read the id as Config?.id in the catch so that reporting the failure cannot itself fail on a missing config.

Caching follows the title and description. A taskLocation field starts empty, is filled on first use and is cleared where taskTitle is cleared, at the point where the config is reloaded. Missing that reset would be the worst mistake available here, since the panel would send the player to the previous task's spot. As the comment on the cache fields already says, an empty result is rebuilt on each call, so a broken config logs again each time it is asked for.

In the description branches the scene locals become unnecessary and go away, together with the repeated string.Format calls. Everything else stays in its position: the frequency, the NPC and monster names and the item names keep their placeholders, because the config text depends on argument order. In NpcDialog I keep both branches and the extra sentence for type 2 with access 3, and only swap how the place is produced.

The comment at the top lists which methods build and cache strings, so it has to mention the new one and stop saying that only the title and description are dropped. The remark explaining wayfinding as a scene id plus two coordinates moves to the helper that now reads it, since the CatchPet branch no longer indexes into it.

Tests should pin the location for one wayfinding type, for NpcDialog and for both hand-in types, including the spaces in the NPC form. They should compare each description with its present text, and check that a last-in-group CatchPet still yields a place. A wayfinding list that is too short should give an empty location and an empty description, and an Update to a different TaskLibId should replace a location that was already read. Whether every hand-in config carries a valid taskNpcID still has to be checked against the data, though SubmitItem descriptions probably rely on it already.

@@ -2,10 +2,11 @@
  * Wraps the server's current ring-task snapshot together with its task-library config, the config
  * group the task belongs to and its position in that group, and turns them into localized display
  * text. The constructor and later Update calls feed in server data. A change of task-library id
- * reloads the config and the position and drops the cached title and description. GetTaskTitle and
- * GetRingTaskDesc build their strings from the config on first use and cache them until the next
- * task change. HasNumTarget tells callers whether the task type carries a counted goal, and
- * TaskConditionParam is a plain current/maximum pair.
+ * reloads the config and the position and drops the cached strings. GetTaskTitle, GetRingTaskDesc
+ * and GetTaskLocation build their strings from the config on first use and cache them until the
+ * next task change. GetTaskLocation gives only the place the task sends the player to, in the same
+ * form the description uses. HasNumTarget tells callers whether the task type carries a counted
+ * goal, and TaskConditionParam is a plain current/maximum pair.
  */
 using System.Collections.Generic;
 using BrinoVex;
@@ -37,6 +38,7 @@
 		/// </summary>
 		private string taskDesc = string.Empty;
 		private string taskTitle = string.Empty;
+		private string taskLocation = string.Empty;
 
 		public RingTaskData(PBPerciousTA server)
 		{
@@ -58,6 +60,7 @@
 
 				taskDesc = string.Empty;
 				taskTitle = string.Empty;
+				taskLocation = string.Empty;
 
 				Group = ConfigTaskLibraryMgr.Ins.GetTaskGroup(Config.group);
 				// CurrentIndex is not reset before the scan: if no group entry matches Config.id
@@ -113,6 +116,73 @@
 
 	
 
+		/// <summary>
+		/// The place the current task sends the player to, for example SceneName(12,34), without
+		/// the rest of the description. Empty when the task type is unknown or its config is
+		/// broken; both cases are logged.
+		/// </summary>
+		public string GetTaskLocation()
+		{
+			if (!String.IsNullOrEmpty(taskLocation))
+			{
+				return taskLocation;
+			}
+			try
+			{
+				switch (CurrentTaskType)
+				{
+					// The place comes from the task's own wayfinding, so unlike the description
+					// it is also available for the last task of a group.
+					case RingTaskType.CatchPet:
+					case RingTaskType.CatchMultPet:
+					case RingTaskType.EnemyDropItem:
+					case RingTaskType.SubmitDropResource:
+					case RingTaskType.NpcBattle:
+					case RingTaskType.MonsterBattle:
+					case RingTaskType.BattleConter:
+						taskLocation = FormatWayfinding();
+						break;
+					// These are settled at the task NPC, so its position is the target.
+					case RingTaskType.SubmitPet:
+					case RingTaskType.SubmitItem:
+					case RingTaskType.NpcDialog:
+						taskLocation = FormatNpcPosition(ConfigNpcMgr.Ins.getVO(Config.taskNpcID));
+						break;
+					default:
+						Log.ZeroError("未知任务类型!");
+						break;
+				}
+			}
+			catch (Exception)
+			{
+				Log.ZeroError("任务位置数据异常,任务id=" + Config?.id);
+			}
+			return taskLocation;
+		}
+
+		/// <summary>
+		/// Formats the config's wayfinding, which is read as a scene id followed by two
+		/// coordinates, as SceneName(12,34). Incomplete data throws, so that the description
+		/// fails as a whole instead of showing a sentence without its place.
+		/// </summary>
+		private string FormatWayfinding()
+		{
+			ConfigSceneVO scene = ConfigSceneMgr.Ins.getVO(Config.wayfinding[0]);
+			return string.Format("{0}({1},{2})", FGUIUtils.GetStringByLangID(scene.name),
+				Config.wayfinding[1], Config.wayfinding[2]);
+		}
+
+		/// <summary>
+		/// Formats an NPC's own floor and spawn centre as SceneName(12 , 34); incomplete data
+		/// throws here as well.
+		/// </summary>
+		private static string FormatNpcPosition(ConfigNpcVO npc)
+		{
+			ConfigSceneVO scene = ConfigSceneMgr.Ins.getVO(npc.floorid);
+			return string.Format("{0}({1} , {2})", FGUIUtils.GetStringByLangID(scene.name),
+				npc.borncenter[0], npc.borncenter[1]);
+		}
+
 		public string GetRingTaskDesc()
 		{
 			if (!String.IsNullOrEmpty(taskDesc))
@@ -145,14 +215,8 @@
 							// fill {1} and {2}; that is why the last task of a group cannot be
 							// described and only logs.
 							ConfigTaskLibraryVO next = Group[CurrentIndex + 1];
-							ConfigSceneVO nextScene = ConfigSceneMgr.Ins.getVO(Config.wayfinding[0]);
-	
-							// wayfinding is read as a scene id followed by two coordinates,
-							// rendered as, for example, SceneName(12,34) in {0}.
 							sb.AppendFormat(content,
-								string.Format("{0}({1},{2})",
-									FGUIUtils.GetStringByLangID(nextScene.name),
-									Config.wayfinding[1], Config.wayfinding[2]),
+								FormatWayfinding(),
 								FGUIUtils.GetStringByLangID(ConfigEnemyBaseMgr.Ins.getVO(next.DelPet[0][0]).name),
 								FGUIUtils.GetStringByLangID(ConfigNpcMgr.Ins.getVO(next.taskNpcID).name));
 						}
@@ -166,21 +230,13 @@
 						else
 						{
 							ConfigTaskLibraryVO next = Group[CurrentIndex + 1];
-							ConfigSceneVO nextScene = ConfigSceneMgr.Ins.getVO(Config.wayfinding[0]);
-							
-								sb.AppendFormat(content, string.Format("{0}({1},{2})",
-										FGUIUtils.GetStringByLangID(nextScene.name), Config.wayfinding[1],
-										Config.wayfinding[2]),
-									Config.frequency);
-
+							sb.AppendFormat(content, FormatWayfinding(), Config.frequency);
 						}
 						break;
 					case RingTaskType.EnemyDropItem:
-						ConfigSceneVO nextSceneTask = ConfigSceneMgr.Ins.getVO(Config.wayfinding[0]);
 						ConfigItemVO nextItem = ConfigItemMgr.Ins.getVO(Config.questItems[0][0]);
 						sb.AppendFormat(content,
-							string.Format("{0}({1},{2})", FGUIUtils.GetStringByLangID(nextSceneTask.name),
-								Config.wayfinding[1], Config.wayfinding[2]),
+							FormatWayfinding(),
 							FGUIUtils.GetStringByLangID(ConfigNpcMgr.Ins.getVO(Config.battleNPCID).name),
 							FGUIUtils.GetStringByLangID(nextItem.name));
 						break;
@@ -192,7 +248,6 @@
 							FGUIUtils.GetStringByLangID(ConfigNpcMgr.Ins.getVO(Config.taskNpcID).name));
 						break;
 					case RingTaskType.SubmitDropResource:
-						ConfigSceneVO nextSceneResource = ConfigSceneMgr.Ins.getVO(Config.wayfinding[0]);
 						// Monster and dropped item come from a separate drops config keyed by this
 						// task's id, not from the task config itself.
 						ConfigRunRingTaskMonsterDropsVO r0 =
@@ -200,60 +255,43 @@
 						ConfigEnemyBaseVO e0 = ConfigEnemyBaseMgr.Ins.getVO(r0.monster);
 						ConfigItemVO r1 = ConfigItemMgr.Ins.getVO(r0.fall[0][0]);
 					
-						sb.AppendFormat(content, string.Format("{0}({1},{2})",
-								FGUIUtils.GetStringByLangID(nextSceneResource.name), Config.wayfinding[1],
-								Config.wayfinding[2]),
+						sb.AppendFormat(content, FormatWayfinding(),
 							FGUIUtils.GetStringByLangID(e0.name), Config.frequency,
 							FGUIUtils.GetStringByLangID(r1.name));
 						break;
 					case RingTaskType.NpcBattle:
 						ConfigNpcVO npc = ConfigNpcMgr.Ins.getVO(Config.battleNPCID);
-						ConfigSceneVO sceneNpc = ConfigSceneMgr.Ins.getVO(Config.wayfinding[0]);
-						
-							sb.AppendFormat(content, string.Format("{0}({1},{2})",
-									FGUIUtils.GetStringByLangID(sceneNpc.name), Config.wayfinding[1],
-									Config.wayfinding[2]),
-								FGUIUtils.GetStringByLangID(npc.name));
-						
+						sb.AppendFormat(content, FormatWayfinding(),
+							FGUIUtils.GetStringByLangID(npc.name));
 						break;
 					case RingTaskType.MonsterBattle:
-						ConfigSceneVO sceneMonster = ConfigSceneMgr.Ins.getVO(Config.wayfinding[0]);
 						ConfigRunRingTaskMonsterDropsVO tdVO =
 							ConfigRunRingTaskMonsterDropsMgr.Ins.getVO(Config.id);
 						
 						var monster = ConfigEnemyBaseMgr.Ins.getVO(tdVO.monster);
-						sb.AppendFormat(content, string.Format("{0}({1},{2})",
-								FGUIUtils.GetStringByLangID(sceneMonster.name), Config.wayfinding[1],
-								Config.wayfinding[2]), FGUIUtils.GetStringByLangID(monster.name), Config.frequency);
+						sb.AppendFormat(content, FormatWayfinding(),
+							FGUIUtils.GetStringByLangID(monster.name), Config.frequency);
 						break;
 					case RingTaskType.NpcDialog:
 						ConfigNpcVO nnpc = ConfigNpcMgr.Ins.getVO(Config.taskNpcID);
-						ConfigSceneVO scene = ConfigSceneMgr.Ins.getVO(nnpc.floorid);
 						// Only type 2 with access 3 and at least one pet to hand in gets an extra
 						// localized sentence naming that pet; here the location comes from the
 						// NPC's own floor and spawn centre instead of wayfinding.
 						if (Config.type == 2 && Config.access == 3 && Config.DelPet.Count > 0)
 						{
 							sb.AppendFormat(content,
-								string.Format("{0}({1} , {2})", FGUIUtils.GetStringByLangID(scene.name),
-									nnpc.borncenter[0],
-									nnpc.borncenter[1]), FGUIUtils.GetStringByLangID(nnpc.name));
+								FormatNpcPosition(nnpc), FGUIUtils.GetStringByLangID(nnpc.name));
 							sb.Append(FGUIUtils.FormatStringByLangID(9100015,
 								ConfigEnemyBaseMgr.Ins.getEnemyBaseName(Config.DelPet[0][0]))); 
 						}
 						else
 						{
 							sb.AppendFormat(content,
-								string.Format("{0}({1} , {2})", FGUIUtils.GetStringByLangID(scene.name),
-									nnpc.borncenter[0],
-									nnpc.borncenter[1]), FGUIUtils.GetStringByLangID(nnpc.name));
+								FormatNpcPosition(nnpc), FGUIUtils.GetStringByLangID(nnpc.name));
 						}
 						break;
 					case RingTaskType.BattleConter:
-						ConfigSceneVO scenetask = ConfigSceneMgr.Ins.getVO(Config.wayfinding[0]);
-						sb.AppendFormat(content, string.Format("{0}({1},{2})",
-							FGUIUtils.GetStringByLangID(scenetask.name),
-							 Config.wayfinding[1], Config.wayfinding[2]),
+						sb.AppendFormat(content, FormatWayfinding(),
 							Config.frequency);
 						break;
 					default:
